The monthly report keys can only be used one at a time, by naming a constant. Code that holds a key as plain text cannot ask whether it is a report key, and cannot go through all keys to check a map against them. This matters because some keys differ only in case, such as VON and Von, so a wrong spelling goes unnoticed or reads a different entry. Make the full set of keys available at run time, with an exact check and a way to find every key matching a text regardless of case. Existing keys must stay unchanged.

The class is a set of string constants and its header says so outright: no state and no methods. That is enough while every caller names a constant. It stops being enough when the key arrives as text, for instance while walking the entries of a map or in a test that compares texts with keys. Nothing here can answer whether such a text is a key, so the caller would have to repeat literals, which is what the header wants to avoid.

The comment on BIS describes the sharper side of this. BIS and Bis are separate keys, as are VON and Von, and taking one for the other reads a different entry. Both spellings of the first pair are really in use: the report service fetches texts through BIS in one place and through Bis in another. A plain check that ignores case would hide the distinction, and an exact check alone would not help someone find the right spelling. I therefore want two separate questions: is this exactly a key, and which keys match it apart from case.

For the set itself I could write out an array of all constants. That is a second list to maintain, and a key added later but forgotten there would be reported as unknown. Reading the public constants by reflection avoids this, because the constant declaration remains the only place where a key is entered. The filter takes literal fields of type string only, so AlleSchluessel, which is itself a public static field, does not end up in its own result. The reflection runs once, when the field is initialised.

Reflection promises no particular field order, so I sort with StringComparer.Ordinal. That gives a stable sequence that does not depend on the culture of the machine, and it puts VON before Von, as they are declared. The list is wrapped read-only because it is shared by everyone who asks for it; a caller able to overwrite an element would change the answer of both lookups for the whole process.

Take the text "von". Today there is no call to make with it; a comparison with either constant is simply false. Afterwards IstSchluessel("von") is false, and Schreibvarianten("von") gives VON and Von, in that order. For "Bis", IstSchluessel is true and Schreibvarianten gives BIS and Bis, which tells the caller that the spelling is valid but has a twin. I compare with OrdinalIgnoreCase and not with the current culture, since under Turkish rules the letter i in "bis" would not match the I in BIS.

A null text needs no special branch: Contains with the ordinal comparer finds no null among the keys, and string.Equals of a key with null is false, so the answers are false and an empty list. An unknown text likewise gives an empty list and no exception. I leave it to the caller to decide whether an unknown key is an error, because a map of texts may well hold entries that do not belong to this report.

Existing users are not affected. No constant changes its name or value, and constants are copied into the using code at compile time, so reading one does not even trigger the new initialisation. That copying has one consequence worth writing down: AlleSchluessel comes from the loaded assembly, so code that was not rebuilt after a key changed may still hold a text that IstSchluessel rejects. I add this to the comment about const, and the header has to lose its claim that there are no methods and no state.

A test should pin that AlleSchluessel contains BIS, Bis, VON and Von as four entries, is in ordinal order and has no duplicates. It should also check the "von" and "Bis" cases above, null, and a text that matches nothing. Running the lookup of "bis" under a Turkish culture guards the choice of comparison. Telling value keys from text keys would be a useful further step, but the constants do not record which map each belongs to, so I leave that alone.

@@ -1,7 +1,13 @@
 /*
- * Holds only string constants, with no state and no methods, so the code that fills the report and
- * the code that reads it share one spelling for each key instead of repeating literals.
+ * Holds the keys as string constants, so the code that fills the report and the code that reads it
+ * share one spelling for each key instead of repeating literals. The lookups at the end answer
+ * questions about keys that are only known as text at run time; their list never changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Evrolor.Zeiterfassung.Data
 {
     /// <summary>
@@ -12,7 +18,8 @@
     {
         /// <summary>
         /// Being const, each string is copied into the using code when that code is compiled, so a
-        /// changed value reaches other assemblies only after they are rebuilt.
+        /// changed value reaches other assemblies only after they are rebuilt. AlleSchluessel is
+        /// read from this assembly at run time, so it may not contain a key that such code still uses.
         /// </summary>
         public const string ANZAHL_TAGE_MIT_PLICHTSTUNDEN = "ANZAHL_TAGE_MIT_PLICHTSTUNDEN";
         public const string AnzahlAutomatischeBuchungen = "AnzahlAutomatischeBuchungen";
@@ -20,7 +27,7 @@
         /// <summary>
         /// BIS and Bis, like VON and Von further down, differ only in case and are separate keys
         /// under the default case-sensitive string comparison; using one for the other reads a
-        /// different entry.
+        /// different entry. Schreibvarianten returns both keys of such a pair.
         /// </summary>
         public const string BIS = "BIS";
         public const string Beschaeftigter = "Beschaeftigter";
@@ -65,5 +72,36 @@
         public const string UeberstundenVerfall = "UeberstundenVerfall";
         public const string VON = "VON";
         public const string Von = "Von";
+
+        /// <summary>
+        /// All keys in ordinal order. They are gathered from the constants themselves, so a new
+        /// constant is included without being listed a second time.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AlleSchluessel = Array.AsReadOnly(
+            typeof(MonatsberichtConst)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(feld => feld.IsLiteral && feld.FieldType == typeof(string))
+                .Select(feld => (string)feld.GetRawConstantValue())
+                .OrderBy(schluessel => schluessel, StringComparer.Ordinal)
+                .ToArray());
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the keys; upper and lower case count.
+        /// </summary>
+        public static bool IstSchluessel(string text)
+        {
+            return AlleSchluessel.Contains(text, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns every key that equals the text apart from upper and lower case, in ordinal
+        /// order: VON and Von for "von", an empty list if there is none.
+        /// </summary>
+        public static IReadOnlyList<string> Schreibvarianten(string text)
+        {
+            return AlleSchluessel
+                .Where(schluessel => string.Equals(schluessel, text, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
     }
 }
